On the selection form, clicking a venue in the grid loads it for editing, and the only way back to adding is a successful update. A click on the wrong row therefore leaves the add button disabled, and whatever was half typed for a new venue is gone. Clicking the row being edited a second time should back out: nothing is saved, the add button works again, and the editor shows what it held before the first click. A double-click must still open the venue. A successful update should finish as it does today.

The grid click puts the form into a state that only one path leaves. It disables radToggleButton5, enables radToggleButton4 and stores the row's IDX in idxforupdateplace. The counterpart sits in the success path of the update handler, which sets the key to null and swaps the two buttons back. The comment beside the key says as much: it stays set until a successful update clears it.

That is awkward because entering is so easy. Any click on a row with an IDX in cell 8 loads that venue into the editor. If I have a new venue half typed and click the wrong row, my text is replaced and add is disabled. To get add back I must save a venue I never meant to touch, and then type the new one again.

Take an editor holding "Hall A" with house number "12", and a row whose IDX is 41 and whose place is "Hall B". Today the first click loads "Hall B" and sets the key to "41". A second click on that row runs the same query and loads "Hall B" again, with radToggleButton5 still disabled. With the new behaviour the second click brings back "Hall A" and "12", sets the key to null and enables radToggleButton5.

I choose the second click as the way out because it needs no new control on the form, and because repeating that click has little value now: it only reloads the stored row. Anything typed over the venue is already lost on such a click, so backing out takes away nothing that is kept today. The one use that goes is reloading stored values with a single click; that now takes one click to leave and another to return.

A separate cancel button would be easier to discover, but it means work on the form's layout and one more button to keep in step with the other two. An Escape key would need form-wide key handling, which could interfere with open drop-down lists. Staying in the grid handler keeps entering and leaving in one place.

The double-click is the trap. Its second click probably reaches the same handler, so a plain toggle would open a venue and close it at once. I record the time when loading finishes and ignore a repeat click on the same row until the system's double-click time has passed. Measuring from the end of loading matters, since slow queries can leave the second click waiting in the queue.

For the restore I keep a small private object with the text fields, the chosen date and team as text, and the selected values of the road and address combos. Convert.ToString turns a missing selection into an empty string, so one check covers that case. The object also marks edit mode: it exists from the first click until the form goes back to adding.

The snapshot is taken only when none exists. If I click row 41 and then row 42, the editor already holds venue 41 at the second click, and that is not what I want back. Keeping the first snapshot means that backing out of 42 still returns "Hall A". It is also taken only after the venue has been found, so the missing-venue path does not start an edit.

The address combos have to come back in order. The amphur list belongs to a province and the tambon list to an amphur, so I select the province, load its amphurs, select one, load its tambons and select one. The same load calls are used elsewhere in this class. Where nothing was selected I clear the combo's text, which is probably enough to leave it unselected, but that is worth checking on the running form.

Date and team need a little care too. The grid click sets the team text, while the date can change if the user picks another one during the edit. When the date text differs from the remembered one I put it back and rebuild the team list through bindTeamBox2, which matches teams against that date. I test the text with TryParse first, because that text is parsed as a date and something odd typed there would otherwise stop the restore halfway. The team text goes in last, once its list is bound.

Backing out also raises a question about failed updates. The update handler assigns to the loaded row as it reads the controls, so an unselected tambon throws after the date has already been set on the row. Today the user stays in edit mode after that. Once they can leave and add another venue, the next SaveChanges on the same connection could write that half-made change. So I read the date, tambon, amphur and province into locals before touching the row. The same exceptions still reach the same catch.

This does not cover a failure inside SaveChanges itself, where the row already carries the new values. Undoing that depends on what the connection offers for discarding changes, which I would have to check, so I leave that case as it is. The restore only touches the controls and makes no claim to roll back the database context.

A successful update keeps its present ending. The fields are cleared, the key becomes null and the buttons swap, now through a small method that the second click shares, so the two exits cannot drift apart. The remembered entry is dropped there and not put back, because bringing old text into the editor after a save would change what users see today. Callers only construct the form with no arguments, and that stays valid.

A test should pin down the round trip: fill the editor, load a venue, wait past the double-click time, click again, and expect the first texts, a null key and add enabled. Others should cover a quick repeat click that keeps the venue open, a move from one row to another before backing out, and a successful update followed by a fresh click, which must remember the new editor contents. A case with no province selected is useful as well, since it goes through the clearing branches.

@@ -4,7 +4,8 @@
  * strings, and the team list for a chosen date is built from that text. Clicking a grid row loads
  * a venue into the editor, stores its IDX in idxforupdateplace and swaps the add button for the
  * update button. The update handler uses that key and then clears it, while the add handler
- * inserts a row under the next free IDX. All handlers share the connection context and the form's
+ * inserts a row under the next free IDX. Clicking the row under edit again backs out without
+ * saving and puts back what the editor held. All handlers share the connection context and the form's
  * year fields.
  */
 using System;
@@ -23,6 +24,32 @@
 
     public partial class FrmStartSelection : RadForm
     {
+        /// <summary>
+        /// What the venue editor held before a grid click replaced it with a stored venue. Combo
+        /// values are kept as text, and an empty text means that nothing was selected.
+        /// </summary>
+        private class VenueDraft
+        {
+            public string Place;
+            public string HomeNo;
+            public string Time;
+            public string Trok;
+            public string Soi;
+            public string Moo;
+            public string Road;
+            public string Province;
+            public string Amphur;
+            public string Tambon;
+            public string SelectionDate;
+            public string Team;
+        }
+
+        // Set while a stored venue is being edited, and null while the editor is adding.
+        private VenueDraft venueDraft;
+
+        // When the venue under edit finished loading. Tells a double-click from a second click.
+        private DateTime venueLoadedAt;
+
         /// <summary>
         /// Adds a venue. Place name, house number, date and the four location/team combos are
         /// checked in that order, and the first missing one shows its own error and stops the save.
@@ -126,9 +153,16 @@
             {
                 try
                 {
+                    // The date and address are read before the row is touched, so backing out
+                    // after a missing or unreadable one leaves no half-made change on the row.
+                    DateTime placeDate = DateTime.Parse(cboSelectionDate.Text);
+                    string district = scboTambon.SelectedValue.ToString();
+                    string amphur = scboAmphur.SelectedValue.ToString();
+                    string province = scboProvince.SelectedValue.ToString();
+
                     // An update writes TEAM_ID only when a team is selected, and always writes
                     // TIME.
-                    sta.DATETIME = DateTime.Parse(cboSelectionDate.Text);
+                    sta.DATETIME = placeDate;
                     if (radComboBox2.SelectedValue != null)
                     {
                         sta.TEAM_ID = int.Parse(radComboBox2.SelectedValue.ToString());
@@ -143,9 +177,9 @@
                     {
                         sta.ROAD = scboRoad.SelectedValue.ToString();
                     }
-                    sta.DISTRICT = (scboTambon.SelectedValue).ToString();
-                    sta.AMPHUR = scboAmphur.SelectedValue.ToString();
-                    sta.PROVINCE = scboProvince.SelectedValue.ToString();
+                    sta.DISTRICT = district;
+                    sta.AMPHUR = amphur;
+                    sta.PROVINCE = province;
 
                     // Add and SaveChanges run on the row loaded from this same connection, and the
                     // new values set above are written by SaveChanges.
@@ -163,11 +197,8 @@
                     stxtSoi.Text = "";
                     stxtMoo.Text = "";
 
-                    // Clearing the key and swapping the buttons back ends edit mode, so the next
-                    // save goes through the add handler.
-                    idxforupdateplace = null;
-                    radToggleButton4.Enabled = false;
-                    radToggleButton5.Enabled = true;
+                    // After a save the remembered entry is dropped, not put back.
+                    leaveVenueEdit();
 
                 }
                 catch (Exception)
@@ -181,6 +212,95 @@
             }
         }
 
+        /// <summary>
+        /// Ends edit mode: clears the key and the remembered entry and swaps the buttons back, so
+        /// the next save goes through the add handler.
+        /// </summary>
+        private void leaveVenueEdit()
+        {
+            idxforupdateplace = null;
+            venueDraft = null;
+            radToggleButton4.Enabled = false;
+            radToggleButton5.Enabled = true;
+        }
+
+        private VenueDraft readVenueDraft()
+        {
+            VenueDraft draft = new VenueDraft();
+
+            draft.Place = txtPlace.Text;
+            draft.HomeNo = sTxtNo.Text;
+            draft.Time = txt_time.Text;
+            draft.Trok = stxtTrok.Text;
+            draft.Soi = stxtSoi.Text;
+            draft.Moo = stxtMoo.Text;
+            draft.SelectionDate = cboSelectionDate.Text;
+            draft.Team = radComboBox2.Text;
+
+            // Convert.ToString gives an empty text for a combo with no selected value.
+            draft.Road = Convert.ToString(scboRoad.SelectedValue);
+            draft.Province = Convert.ToString(scboProvince.SelectedValue);
+            draft.Amphur = Convert.ToString(scboAmphur.SelectedValue);
+            draft.Tambon = Convert.ToString(scboTambon.SelectedValue);
+
+            return draft;
+        }
+
+        private void restoreVenueDraft(VenueDraft draft)
+        {
+            txtPlace.Text = draft.Place;
+            sTxtNo.Text = draft.HomeNo;
+            txt_time.Text = draft.Time;
+            stxtTrok.Text = draft.Trok;
+            stxtSoi.Text = draft.Soi;
+            stxtMoo.Text = draft.Moo;
+
+            scboRoad.Text = "";
+            if (draft.Road != "")
+            {
+                Common.bindCombobox.sRoad = int.Parse(draft.Road);
+                scboRoad.SelectedValue = Common.bindCombobox.sRoad;
+            }
+
+            // Each address list depends on the value selected just before it, so the order is
+            // province, amphur, tambon.
+            scboProvince.Text = "";
+            if (draft.Province != "")
+            {
+                Common.bindCombobox.sProvince = int.Parse(draft.Province);
+                scboProvince.SelectedValue = Common.bindCombobox.sProvince;
+                Sysaza.Client.WinApp.General.Common.GetAmpho(connection, scboAmphur, int.Parse(draft.Province));
+            }
+
+            scboAmphur.Text = "";
+            if (draft.Amphur != "")
+            {
+                Common.bindCombobox.sAmphur = int.Parse(draft.Amphur);
+                scboAmphur.SelectedValue = Common.bindCombobox.sAmphur;
+                Sysaza.Client.WinApp.General.Common.GetTambon(connection, scboTambon, int.Parse(draft.Amphur));
+            }
+
+            scboTambon.Text = "";
+            if (draft.Tambon != "")
+            {
+                Common.bindCombobox.sTambon = int.Parse(draft.Tambon);
+                scboTambon.SelectedValue = Common.bindCombobox.sTambon;
+            }
+
+            // The team list belongs to the date, so it is rebuilt when the date was changed
+            // during the edit, and the team is set after that.
+            if (cboSelectionDate.Text != draft.SelectionDate)
+            {
+                DateTime draftDate;
+                cboSelectionDate.Text = draft.SelectionDate;
+                if (DateTime.TryParse(draft.SelectionDate, out draftDate))
+                {
+                    bindTeamBox2();
+                }
+            }
+            radComboBox2.Text = draft.Team;
+        }
+
         //Binding Combobox หน่วยตรวจเลือก
         private void bindTeamBox2()
         {
@@ -403,6 +523,19 @@
             }
 
             string aaa = e.Row.Cells[8].Value.ToString();
+
+            // A second click on the row under edit backs out without saving. The second half of a
+            // double-click is ignored, so a double-click still opens the venue.
+            if (venueDraft != null && aaa == idxforupdateplace)
+            {
+                if ((DateTime.Now - venueLoadedAt).TotalMilliseconds > System.Windows.Forms.SystemInformation.DoubleClickTime)
+                {
+                    restoreVenueDraft(venueDraft);
+                    leaveVenueEdit();
+                }
+                return;
+            }
+
             var selectUser = connection.SELECTIONDATa.Where(user => (user.IDX.ToString()) == aaa).FirstOrDefault();
 
             if (selectUser == null)
@@ -413,6 +546,13 @@
 
             if (selectUser != null)
             {
+                // Moving from one venue to another keeps the first draft, because the editor then
+                // holds a stored venue and not the user's own entry.
+                if (venueDraft == null)
+                {
+                    venueDraft = readVenueDraft();
+                }
+
                 // Entering edit mode disables add and enables update, so a save now goes through
                 // radToggleButton4 using the key stored below.
                 radToggleButton5.Enabled = false;
@@ -453,8 +593,9 @@
                 radComboBox2.Text = connection.SELECTION_TEAMs.Where(ss => ss.IDTEAMSELECTION.ToString() == (selectUser.TEAM_ID).ToString()).Select(ss => ss.NAMETEAMSELECTION).FirstOrDefault();
 
                 // This key is what the update handler looks up, and it stays set until a
-                // successful update clears it.
+                // successful update or a second click on the same row clears it.
                 idxforupdateplace = selectUser.IDX.ToString();
+                venueLoadedAt = DateTime.Now;
             }
 
         }
